The payment converter repeats itself heavily. In the text path, every payment type copies the same block, and each one fetches its configured pattern twice: once to test and once to strip. In the e-ticket path, every type code rebuilds the same amount object by hand, and two codes produce identical results in separate branches. Adding or adjusting a payment type means touching many near-identical lines, and it is easy to update one copy but not the other. The converter should be compact, with each pattern fetched once. Every result, code and field value must stay exactly as it is today.

ExtractFOPFromXML has six branches with the same shape. Each one calls Regex.IsMatch with ZENMETRAConfigHelper.RegExFromSOA(key). On a match it creates the concrete FOP and sets OrigDataUsedForFareMatchingOnAmadeus to fopText. It sets OrigData by calling Regex.Replace with a second RegExFromSOA(key) for the same key, sets CrypticCode to a literal, sets Value from GetValueFromText(fop.OrigData), and returns. Only the key, the class and the cryptic code differ. Fetching the pattern twice is the concrete weakness. It costs two configuration lookups per match, and nothing guarantees the two lookups agree except the helper behaving the same on both calls. The key string is also written twice per branch, so a typo in one copy would test with one pattern and strip with another.

I want a single private helper that takes fopText and a key, fetches the pattern once, and reports two things: whether it matched, and the remainder after stripping. I am making it a Try-style method with an out string, TryStripPattern. It returns true and the replaced text on a match, and false with a null remainder otherwise. Each branch then becomes one condition, one construction and the existing Value assignment. I declare a single string remainder at the top of the method and pass it with out in every condition. I do not use an inline out var. An out variable declared in an if condition belongs to the enclosing block, so a second declaration with the same name would not compile.

A generic builder such as Build<T> where T : FOPBase, new() would remove even more. It would need OrigData, CrypticCode and the fare-matching property to be settable through FOPBase. Those properties are probably declared on the base class, but that still has to be checked, and this method only ever sets them on the concrete types. So I keep the concrete types and use object initializers: new FOPCash { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "CASH" }. That depends only on what the file already does. The initializer assigns in the same order as the old statements.

I keep fop.Value = GetValueFromText(fop.OrigData) as a separate statement that still reads fop.OrigData, and I do not pass remainder to it directly. The old code read the amount from the property after setting it. If the setter ever normalises the text, reading the property keeps that behaviour. For the plain string property it almost certainly is, the two are the same anyway. The comment about the remainder and the default Money stays in the cash branch, above the construction, because it is still accurate.

The credit-card branch gets the same treatment up to its CrypticCode and Value. Its details match stays untouched. It still runs against fopText, not OrigData, and the comment saying it can see text the earlier replacement removed is still true. The groups, the empty-string defaults and the conditional Value replacement stay as they are.

The order of the tests is cash, credit card, cheque, non-refundable, miscellaneous, invoice, and it must not change. It decides the class for text that several patterns match, and the doc comment promises that order. The branches stay in sequence and each still returns immediately. The FOPNone fallback at the end is untouched.

The null case needs a look. With a null fopText, the old code threw ArgumentNullException from the first Regex.IsMatch. Inside TryStripPattern, Regex.IsMatch is still the first thing to touch fopText after the pattern lookup. It throws the same exception, so the doc comment on ExtractFOPFromXML stays true. The only observable difference in this path is that RegExFromSOA is called once per matched key instead of twice. For a text the cash pattern matches, the old code made two lookups for "Amadeus_FOPCash" before building the result. The new code makes one and builds the same FOPCash, with the same OrigData, CrypticCode "CASH" and Value.

ExtractFOPFromETicketXML has the same problem in a different form. Ten cases each declare a local, set CrypticCode, set Value to new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency }, and return the local. That Money expression appears ten times. I am moving it into a private AmountFromNode(fopNode, currency) and calling it per case, so each case becomes a single return of an object initializer.

I considered computing the Money once before the switch and reusing it. That would change behaviour for unknown codes. Today an unlisted type returns a bare FOPOther and never builds a Money or touches AmountAsString. If that setter does any parsing, building it eagerly could make an unknown code fail where it used to succeed. Calling the helper inside each case keeps the work exactly where it was.

GR and SGR are the same branch twice: a FOPOther with CrypticCode "GOV" and the node's amount. I am stacking the two case labels over one return and keeping both comments, so the meaning of each code stays documented. Case order in a string switch has no effect on which case runs, so putting SGR next to GR changes nothing. The "MISC" case keeps its comment about differing from the "MS" set by the text path. That inconsistency is real, but it is a behavioural question, and this work must not change results.

The credit-card case has its own redundancy. Each card field is written as fopNode.Element(name) != null ? fopNode.Element(name)?.Value : string.Empty. That looks up the element twice and applies ?. after a null check that has already ruled null out. XElement.Value never returns null for an existing element. So fopNode.Element(name)?.Value ?? string.Empty gives the element text when the element exists and string.Empty when it is missing, the same as before. The comment explaining that missing elements never leave these fields null stays above the initializer.

Two examples. Take a node with type "SGR", amount "120.00" and currency "EUR". Both old and new code return a FOPOther with CrypticCode "GOV" and a Money with AmountAsString "120.00" and Currency "EUR". Take a "CC" node with vendorCode and creditCardNumber but no expiryDate or approvalCode. Both versions return a FOPCreditCard with CrypticCode "CC", the vendor and number texts, Expiry and AuthNum as string.Empty, and the amount with the caller's currency. A node with no type element still throws NullReferenceException when .Value is read in the switch expression, which stays unchanged. A type "XX" still falls through to the bare new FOPOther().

Tests should pin the behaviour down before and after. For ExtractFOPFromXML, each configured key should produce its class, cryptic code, OrigData remainder and unchanged fare-matching text. Text matching two patterns should resolve to the earlier one. Non-matching text should give FOPNone with an empty fare-matching string, and null input should throw ArgumentNullException. For the e-ticket path, a table over all ten codes should assert class, CrypticCode, amount and currency. It should include a missing amount element, which gives a null AmountAsString, and missing card elements, which give empty strings.

Only private members are added, and the public signatures, return types and results stay as they are. Callers elsewhere in the program should see no difference beyond fewer configuration lookups.

@@ -27,25 +27,20 @@
         /// </summary>
         public static FOPBase ExtractFOPFromXML(string fopText)
         {
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCash")))
-            {
-                var fop = new FOPCash();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
+            string remainder;
+            if (TryStripPattern(fopText, "Amadeus_FOPCash", out remainder))
+            {
                 // Removing the pattern leaves the remainder from which GetValueFromText tries to
                 // read an amount; if the remainder holds no currency, Value becomes a default
                 // Money.
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCash"), string.Empty);
-                fop.CrypticCode = "CASH";
-                fop.Value = GetValueFromText(fop.OrigData);
-                return fop;
-            }
-
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCreditCard")))
-            {
-                var fop = new FOPCreditCard();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCreditCard"), string.Empty);
-                fop.CrypticCode = "CC";
+                var fop = new FOPCash { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "CASH" };
+                fop.Value = GetValueFromText(fop.OrigData);
+                return fop;
+            }
+
+            if (TryStripPattern(fopText, "Amadeus_FOPCreditCard", out remainder))
+            {
+                var fop = new FOPCreditCard { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "CC" };
                 fop.Value = GetValueFromText(fop.OrigData);
 
                 // additional check for "CC" FOP. Sometimes information like Vendor code, Number, Expiry date and Authorisation code are included.
@@ -67,42 +62,30 @@
                 return fop;
             }
 
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCheque")))
-            {
-                var fop = new FOPCheque();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPCheque"), string.Empty);
-                fop.CrypticCode = "CHECK";
-                fop.Value = GetValueFromText(fop.OrigData);
-                return fop;
-            }
-
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPNonRef")))
-            {
-                var fop = new FOPNonRef();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPNonRef"), string.Empty);
-                fop.CrypticCode = "NONREF";
-                fop.Value = GetValueFromText(fop.OrigData);
-                return fop;
-            }
-
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPMisc")))
-            {
-                var fop = new FOPMiscellaneous();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPMisc"), string.Empty);
-                fop.CrypticCode = "MS";
-                fop.Value = GetValueFromText(fop.OrigData);
-                return fop;
-            }
-
-            if (Regex.IsMatch(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPInvoice")))
-            {
-                var fop = new FOPInvoice();
-                fop.OrigDataUsedForFareMatchingOnAmadeus = fopText;
-                fop.OrigData = Regex.Replace(fopText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_FOPInvoice"), string.Empty);
-                fop.CrypticCode = "INV";
+            if (TryStripPattern(fopText, "Amadeus_FOPCheque", out remainder))
+            {
+                var fop = new FOPCheque { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "CHECK" };
+                fop.Value = GetValueFromText(fop.OrigData);
+                return fop;
+            }
+
+            if (TryStripPattern(fopText, "Amadeus_FOPNonRef", out remainder))
+            {
+                var fop = new FOPNonRef { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "NONREF" };
+                fop.Value = GetValueFromText(fop.OrigData);
+                return fop;
+            }
+
+            if (TryStripPattern(fopText, "Amadeus_FOPMisc", out remainder))
+            {
+                var fop = new FOPMiscellaneous { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "MS" };
+                fop.Value = GetValueFromText(fop.OrigData);
+                return fop;
+            }
+
+            if (TryStripPattern(fopText, "Amadeus_FOPInvoice", out remainder))
+            {
+                var fop = new FOPInvoice { OrigDataUsedForFareMatchingOnAmadeus = fopText, OrigData = remainder, CrypticCode = "INV" };
                 fop.Value = GetValueFromText(fop.OrigData);
                 return fop;
             }
@@ -126,73 +109,46 @@
             {
                 case "AGT":
                     // agent cheque
-                    var AGTfop = new FOPOther();
-                    AGTfop.CrypticCode = "AGENT";
-                    AGTfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return AGTfop;
+                    return new FOPOther { CrypticCode = "AGENT", Value = AmountFromNode(fopNode, currency) };
                 case "CA":
                     // cash
-                    var CAfop = new FOPCash();
-                    CAfop.CrypticCode = "CASH";
-                    CAfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return CAfop;
+                    return new FOPCash { CrypticCode = "CASH", Value = AmountFromNode(fopNode, currency) };
                 case "CC":
                     // credit card
-                    var CCfop = new FOPCreditCard();
-                    CCfop.CrypticCode = "CC";
                     // Each card field takes the element text when the element exists and an empty
                     // string otherwise, so a missing element never leaves these fields null.
-                    CCfop.CCVendor = fopNode.Element("vendorCode") != null ? fopNode.Element("vendorCode")?.Value : string.Empty;
-                    CCfop.Number = fopNode.Element("creditCardNumber") != null ? fopNode.Element("creditCardNumber")?.Value : string.Empty;
-                    CCfop.Expiry = fopNode.Element("expiryDate") != null ? fopNode.Element("expiryDate")?.Value : string.Empty;
-                    CCfop.AuthNum = fopNode.Element("approvalCode") != null ? fopNode.Element("approvalCode")?.Value : string.Empty;
-                    CCfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return CCfop;
+                    return new FOPCreditCard
+                    {
+                        CrypticCode = "CC",
+                        CCVendor = fopNode.Element("vendorCode")?.Value ?? string.Empty,
+                        Number = fopNode.Element("creditCardNumber")?.Value ?? string.Empty,
+                        Expiry = fopNode.Element("expiryDate")?.Value ?? string.Empty,
+                        AuthNum = fopNode.Element("approvalCode")?.Value ?? string.Empty,
+                        Value = AmountFromNode(fopNode, currency)
+                    };
                 case "CK":
                     // cheque
-                    var CKfop = new FOPCheque();
-                    CKfop.CrypticCode = "CHECK";
-                    CKfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return CKfop;
+                    return new FOPCheque { CrypticCode = "CHECK", Value = AmountFromNode(fopNode, currency) };
                 case "GR":
                     // government credit
-                    var GRfop = new FOPOther();
-                    GRfop.CrypticCode = "GOV";
-                    GRfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return GRfop;
+                case "SGR":
+                    // student government credit
+                    return new FOPOther { CrypticCode = "GOV", Value = AmountFromNode(fopNode, currency) };
                 case "MS":
                     // miscellaneous
-                    var MSfop = new FOPMiscellaneous();
                     // This path sets "MISC" for FOPMiscellaneous, whereas ExtractFOPFromXML sets
                     // "MS". Code comparing CrypticCode therefore sees different values depending
                     // on which method built the payment.
-                    MSfop.CrypticCode = "MISC";
-                    MSfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return MSfop;
+                    return new FOPMiscellaneous { CrypticCode = "MISC", Value = AmountFromNode(fopNode, currency) };
                 case "NR":
                     // non refundable
-                    var NRfop = new FOPNonRef();
-                    NRfop.CrypticCode = "NONREF";
-                    NRfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return NRfop;
+                    return new FOPNonRef { CrypticCode = "NONREF", Value = AmountFromNode(fopNode, currency) };
                 case "PT":
                     // passenger ticket and bagage check
-                    var PTfop = new FOPOther();
-                    PTfop.CrypticCode = "PTA";
-                    PTfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return PTfop;
-                case "SGR":
-                    // student government credit
-                    var SGRfop = new FOPOther();
-                    SGRfop.CrypticCode = "GOV";
-                    SGRfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return SGRfop;
+                    return new FOPOther { CrypticCode = "PTA", Value = AmountFromNode(fopNode, currency) };
                 case "UN":
                     // united nation
-                    var UNfop = new FOPOther();
-                    UNfop.CrypticCode = "UNITED NATIONS";
-                    UNfop.Value = new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
-                    return UNfop;
+                    return new FOPOther { CrypticCode = "UNITED NATIONS", Value = AmountFromNode(fopNode, currency) };
             }
 
             // An unlisted type code, for example "XX", returns a bare FOPOther rather than null,
@@ -218,5 +174,33 @@
 
             return new Money();
         }
+
+        /// <summary>
+        /// Fetches the configured pattern for regexKey once. When it matches fopText, remainder
+        /// receives fopText with every match removed and true is returned; otherwise remainder is
+        /// null and false is returned. A null fopText makes Regex.IsMatch throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static bool TryStripPattern(string fopText, string regexKey, out string remainder)
+        {
+            var pattern = ZENMETRAConfigHelper.RegExFromSOA(regexKey);
+            if (Regex.IsMatch(fopText, pattern))
+            {
+                remainder = Regex.Replace(fopText, pattern, string.Empty);
+                return true;
+            }
+
+            remainder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the Money for an e-ticket payment node from its amount element and the caller's
+        /// currency. A missing amount element leaves AmountAsString null.
+        /// </summary>
+        private static Money AmountFromNode(XElement fopNode, string currency)
+        {
+            return new Money { AmountAsString = fopNode.Element("amount")?.Value, Currency = currency };
+        }
     }
 }
